When the current player's score equals one of the canned scores, the mock leaderboard does not guarantee which of the two tied entries comes first. Every read of Rankings re-sorts the list with an unstable sort and renumbers it, so tied entries can swap ranks from one read to the next without any score changing. A UI that polls the leaderboard could see the player's position flicker. Tied entries should keep a fixed order across reads. After an Update, the current player should sit below a canned player with the same score.

The Rankings getter calls _rankings.Sort() and then writes Rank = i+1 for every entry, on every read. List.Sort promises nothing about the relative order of elements that compare as equal. The comment above the call already admits that entries with equal scores may swap ranks between reads. So rank is not a pure function of the scores: two reads with no change in between may disagree. A mock leaderboard exists to give predictable data to screens under development, so this is a real defect.

Take the canned scores 100, 80, 75 and 60, and call SetScore with 80. Today the current player ties with "Player #2". The sort may put either one at index 1. The current player may read as rank 2 on one read and rank 3 on the next, and "Player #2" moves the opposite way. With the new sort, the current player is appended last by Update. On the first read it moves up past 60 and 75 and stops at the equal 80. The result is 100, 80, current player, 75, 60, with rank 3, and every later read gives the same answer. The existing example, where a SetScore of 90 gives rank 2, is not affected because it involves no tie.

A secondary key would be another way to settle ties, such as always placing the current player after the others. But I do not want to depend on Ranking members whose names I would only be guessing. Swapping to LINQ OrderBy would also be stable, but it needs a key selector and would duplicate whatever ordering Ranking already defines. I prefer to keep the exact comparison that Sort uses today, Comparer<Ranking>.Default, and only make the algorithm stable. A small insertion sort over that comparer does it. It shifts an element left only while the previous one compares strictly greater, so equal elements never pass each other. The list holds five entries, so its quadratic cost does not matter. Because the comparer is the same, every non-tied ordering stays exactly as it is now.

The getter keeps its shape. It sorts in place, renumbers from 1, and returns the same list instance, so callers that hold the list or call Add on it, as Update does, behave as before. Only the call to _rankings.Sort() changes to the new private static helper. The comment that warned about instability has to go, because it would now be false. I will replace it with one that says ties keep their existing order.

Stability alone means the winner of a tie depends on the list's current order. Three situations set that order. After Update, the list is rebuilt and the current player is added last, so on any tie it ends up below the canned player. This is worth stating in the comment next to the Add calls, because it is the rule a caller will meet most often. After a SetScore that creates a tie, the current player stays on whichever side of the tied entry it already held. For example, if the player was at rank 2 with 90 and then drops to 80, it stays ahead of "Player #2" until the next Update. I will note this beside SetScore, whose comment already says ranks only change on the next read. The file header also describes what reading Rankings does, so it gains a sentence about ties.

Other cases are simple. An empty list or a single entry makes the outer loop run zero times. No null entries can appear, because Update only adds freshly built rankings and the permanent current-player object. If Ranking did not define a comparison, the default comparer would throw. Sort would fail the same way today, so that risk is not new.

The name-check error path, the half-second coroutine delay, and the social-user handling are untouched. So are the public signatures, including the parameterless constructor that the factory calls, and what Rankings returns for untied scores.

A test should cover three things. First, a tie between the current player and a canned score yields the same ranks on repeated reads. Second, right after Update, a tied current player reads as the lower of the two ranks, for example rank 3 at score 80. Third, a player who held rank 2 and then ties down to 80 keeps rank 2 until the next Update.

@@ -3,7 +3,8 @@
  * players plus the current player's entry, then reports success half a second later through a
  * coroutine. The current player's entry is one object kept for the whole life of the instance, so
  * scores written by SetScore survive every Update. Reading Rankings sorts by score, highest first,
- * and renumbers the ranks.
+ * and renumbers the ranks. Equal scores keep the order they already have, so their ranks do not
+ * change from one read to the next.
  */
 using BrataRen.Framework.Services.GameBackend.Social;
 
@@ -40,15 +41,37 @@
 		{
 			get
 			{
-				// Sorting and renumbering happen on every read. List.Sort is not stable, so
-				// entries with equal scores may swap ranks between reads. Example: with scores
-				// 100, 80, 75 and 60, a SetScore of 90 gives the current player rank 2.
-				_rankings.Sort();
+				// Sorting and renumbering happen on every read. The sort is stable, so entries
+				// with equal scores keep their current order and ranks between reads. Example:
+				// with scores 100, 80, 75 and 60, a SetScore of 90 gives the current player rank 2.
+				StableSort(_rankings);
 				for(int i = 0; i < _rankings.Count; i++)
 				{
 					_rankings[i].Rank = i+1;
 				}
 				return _rankings;
+			}
+		}
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Insertion sort with the same comparer List.Sort uses. Equal entries never pass each
+		/// other, so ties keep the order they already have.
+		/// </summary>
+		private static void StableSort(List<Ranking> rankings)
+		{
+			Comparer<Ranking> comparer = Comparer<Ranking>.Default;
+			for (int i = 1; i < rankings.Count; i++)
+			{
+				Ranking current = rankings[i];
+				int j = i - 1;
+				// Only a strictly greater entry is shifted; an equal one stops the move.
+				while (j >= 0 && comparer.Compare(rankings[j], current) > 0)
+				{
+					rankings[j + 1] = rankings[j];
+					j--;
+				}
+				rankings[j + 1] = current;
 			}
 		}
 		
@@ -103,7 +126,9 @@
             }
 
             // Each Add goes through Rankings, which re-sorts before adding. The last entry is
-            // added unsorted, so order is settled on the next read.
+            // added unsorted, so order is settled on the next read. The sort keeps ties in
+            // insertion order, so after every Update the current player ranks below a canned
+            // player with the same score.
             Rankings.Add(firstPlayerRanking);
             Rankings.Add(secondPlayerRanking);
             Rankings.Add(thirdPlayerRanking);
@@ -125,7 +150,8 @@
 		public void SetScore(int score, int statusID, string displayName, Action onSuccess, Action<GameBackendServiceException> onError)
 		{
 			// Changes the shared current-player entry directly and calls onSuccess synchronously;
-			// ranks only change on the next Rankings read.
+			// ranks only change on the next Rankings read. If the new score equals another
+			// entry's, the current player stays on whichever side of that entry it already held.
 			_currentPlayersRanking.Score = score;
 			_currentPlayersRanking.StatusID = statusID;
       		_currentPlayersRanking.PlayerName = displayName;
